The profile's achievements grid hides its own failures. When unlocked achievements have no catalog entry they simply vanish, and if that happens to all of them the player sees a blank area with neither badges nor the empty state. When the badge sheet or a single badge image is missing, the tile has no picture and nothing says why. Make these failures explain themselves in the console, naming the resource, ids or icon index involved. The player should always see something meaningful: a readable tile for a known achievement, or the empty state when nothing can be shown.

The view can fail to resolve something at three points, and it is silent at all of them. The badge sheet load may return null, the catalog lookup may return null, and the slicer may return no sprite. Each is tolerated, which is right for a profile screen, but nobody is told, and in two of the cases the player is left looking at a hole in the layout.

The clearest fault is the empty state. Its df-hidden class is set from unlocked.Count > 0 before the loop runs, while the loop skips any unlock whose definition is null. Take two unlocks, both with ids that the catalog no longer knows. Count is 2, so the empty state is hidden, then both iterations hit continue and no tile is added. The player gets a blank panel. What matters is how many tiles end up in the grid, not how many unlocks went in.

I therefore leave the early decision alone, since it is correct for a list with no entries and returns straight away, and set the class again after the loop from grid.childCount > 0. For the two unknown ids childCount is 0, so df-hidden comes off and the empty state appears. With one known and one unknown id childCount is 1 and it stays hidden, as it does today. I could filter the list against the catalog first and keep a single decision, but that reshapes the whole method for the same result. Counting children does rely on the grid starting empty, which is what Clear is for.

For the skipped unlocks I want the ids in the console, because an id is what someone needs to find the missing definition. A warning inside the loop would print one line per unlock, which gets noisy if a whole group of achievements is dropped from the catalog. Gathering the ids and reporting them once is easier to read. With three unlocks where only old_event is unknown, today there are two tiles and no message. Afterwards there are the same two tiles and a warning saying that 1 of 3 unlocked achievements have no catalog entry and are not shown, followed by old_event. I turn each id into text by interpolation, so this does not depend on the id being a string.

The sheet is a different sort of failure. If it does not load, every badge is affected and the cause is a broken or moved asset, so it deserves an error rather than a warning, and the message should carry the Resources path that was tried. I log it right after the load, once per refresh. I do not return there: the definitions are still good, and the click handler only needs root, def and date, so the tiles remain useful without pictures.

That leads to the tile itself. Today the null sheet is handed to AchievementBadgeSlicer.GetBadge, and whether that returns null or throws is up to the slicer, so I stop relying on it and ask for a badge only when there is a sheet. When no sprite comes back, the slot currently gets neither a background image nor a width from this code, so unless the stylesheet supplies one it probably collapses or shows as an empty box. The title is already at hand, since it is used for the tooltip, so I put it in a wrapping label and make the tile square at IconHeight, which is 72 by 72. The click callback is registered after this branch, so the popup still opens from such a tile.

When the sheet is present but one definition has no badge, say iconIndex 40, the message names that achievement's title and the index 40. When the sheet is missing I keep the per-tile warning quiet, because the single error already explains every one of them. A badge that resolves goes through the same branch as before: a 96 by 72 sprite still gives a width of 96.

Two things still have to be checked. If the slicer throws for an index outside the sheet instead of returning null, that exception still escapes; I would rather not wrap it in a catch that could hide a different bug. A very long title may also spill out of a 72-pixel tile, though the tooltip carries the same text in full.

Tests should pin down the empty state for a list made up only of unknown ids, for a mixed list and for a list without entries. They should also check that a mixed list yields one warning containing each unknown id, that a missing sheet yields one error and still one titled tile per known achievement, and that a resolved badge gets its image and width with no label added.

@@ -2,7 +2,8 @@
  * Fills a grid with one badge icon per achievement the current player has unlocked, newest first.
  * It reads the unlocks from PlayerManager and looks up each definition in AchievementCatalog. Each
  * definition's icon index selects its badge from a sheet loaded from Resources. Clicking an icon
- * opens a detail popup anchored to the root element.
+ * opens a detail popup anchored to the root element. Unlocks and artwork that cannot be resolved
+ * are reported to the console, and an icon without artwork shows the achievement title instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,32 @@
             if (unlocked.Count == 0) return;
 
             var sheet = UnityEngine.Resources.Load<Texture2D>(BadgeSheetResource);
+            if (sheet == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"[{nameof(ProfileAchievementsView)}] Badge sheet 'Resources/{BadgeSheetResource}' could " +
+                    "not be loaded as a Texture2D; achievements are shown by title only.");
+            }
+
+            var unknownIds = new List<string>();
 
             foreach (var unlock in unlocked.OrderByDescending(a => a.unlockedUtc))
             {
-                // Unlocks whose id has no catalog entry are skipped without a tile.
+                // Unlocks whose id has no catalog entry are skipped without a tile and reported
+                // together after the loop.
                 var def = AchievementCatalog.Get(unlock.id);
-                if (def == null) continue;
+                if (def == null)
+                {
+                    unknownIds.Add($"{unlock.id}");
+                    continue;
+                }
+
                 grid.Add(BuildIcon(def, sheet, unlock.unlockedUtc));
             }
+
+            // Skipped unlocks leave no tile, so the empty state follows what the grid really holds.
+            emptyState?.EnableInClassList("df-hidden", grid.childCount > 0);
+            ReportUnknownUnlocks(unknownIds, unlocked.Count);
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
             slot.tooltip = def.title;
             slot.style.height = IconHeight;
 
-            var sprite = AchievementBadgeSlicer.GetBadge(sheet, def.iconIndex);
+            var sprite = sheet != null ? AchievementBadgeSlicer.GetBadge(sheet, def.iconIndex) : null;
             if (sprite != null)
             {
                 slot.style.backgroundImage = new StyleBackground(sprite);
@@ -74,11 +93,37 @@
                 float a = sprite.rect.height > 0f ? sprite.rect.width / sprite.rect.height : 1f;
                 slot.style.width = IconHeight * a;
             }
+            else
+            {
+                // A missing sheet is reported once by Refresh, not again for every icon.
+                if (sheet != null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"[{nameof(ProfileAchievementsView)}] No badge at icon index {def.iconIndex} " +
+                        $"for achievement '{def.title}'; showing its title instead.");
+                }
+
+                var label = new Label(def.title);
+                label.style.whiteSpace = WhiteSpace.Normal;
+                slot.Add(label);
+                slot.style.width = IconHeight;
+            }
 
             slot.RegisterCallback<ClickEvent>(_ => AchievementDetailPopup.Show(root, def, date));
             return slot;
         }
 
+        /// <summary>
+        /// Lists every unresolved id in one message instead of logging once per unlock.
+        /// </summary>
+        private static void ReportUnknownUnlocks(List<string> ids, int total)
+        {
+            if (ids.Count == 0) return;
+            UnityEngine.Debug.LogWarning(
+                $"[{nameof(ProfileAchievementsView)}] {ids.Count} of {total} unlocked achievements have " +
+                "no catalog entry and are not shown: " + string.Join(", ", ids));
+        }
+
         public void Clear() => grid.Clear();
     }
 }
